The clock time routes (employee list, clock rows, saving a record, creating a record) and the on-screen clock report let an InvalidOperationException from their service escape the route. A request the service refuses therefore looks like a server fault, and the person correcting a time or choosing a date range never learns why it was turned down. These five routes should answer such a refusal with a 400 whose JSON body carries the service's message in an `error` field. Successful responses, permission and readiness answers, and every other kind of failure should stay as they are.

All five routes end the same way. Once the authorization result is null and RequireFirebirdReady returns nothing to report, the handler awaits one service call and wraps the result in Results.Ok. Nothing stands around that call. Whatever the service throws leaves the lambda, and the handler has no say in what the client receives.

That is fine for a genuine fault but wrong for a refusal. InvalidOperationException is the type a service in this style uses to say that the input breaks a rule, with a message meant for the person at the screen. I infer that FirebirdClockTimeService and FirebirdClockReportService do the same, and the exact rules they enforce still have to be checked. When such an exception escapes, the framework treats it as unhandled, so the answer is a 500 and the message is lost or buried in diagnostics. A console user who enters an impossible time then has no reason to think the input is at fault.

Take a save where SaveAsync throws InvalidOperationException with the message "Clock out is before clock in." Under the present lines the await rethrows, Results.Ok(saved) is never reached, and the exception leaves the route, which ends as a 500 unless something further out handles it. With the call guarded, the same input gives a 400 with the body {"error":"Clock out is before clock in."}. The message text is my own example; what matters is that whatever the service says arrives unchanged in `error`.

Take next a report request with dateFrom 2024-05-01 and dateTo 2024-05-07 that the service accepts. Today ReadAsync returns a report and the route answers Results.Ok(report). Afterwards the same two statements run inside the guarded block with the same arguments, so the response is the same 200 with the same body. If the two dates are swapped and the service objects by throwing InvalidOperationException, the answer moves from an unhandled failure to a 400 that explains itself.

I want the catch to be narrow. Catching Exception would turn a lost database connection or a programming error into something that looks like bad input, and it could hand internal details to the client. Limiting it to InvalidOperationException leaves those failures travelling exactly as they do now. Cancellation is unaffected too: every call receives request.HttpContext.RequestAborted, and the OperationCanceledException raised when a client goes away does not derive from InvalidOperationException, so it still passes through.

There is one wrinkle in the type hierarchy. ObjectDisposedException derives from InvalidOperationException, and a few library calls throw the base type for internal reasons, so a rare internal fault could come back as a 400. Telling those apart would need a dedicated exception type in the services, a much wider change than these routes call for. The message still reaches the caller, so the cause is not hidden, and I accept that trade.

I considered a single wrapper or an endpoint filter for all the clock routes. It would save some repetition, but it would also move the error rule away from the handler that depends on it, and a filter would cover the authorization and readiness steps as well. A problem inside RequireFirebirdReady is not a refusal of the user's input and should not start to look like one. A small try block around the service call alone keeps that boundary visible, and the body shape, an object with one `error` property, is probably what the neighbouring report routes already send, which is worth confirming against the console's error handling.

The guard belongs on the two plain reads as well as on the writes. The clock row query takes an employee id, two dates and a dateField string, and a string that selects a field is an obvious thing for a service to reject. The employee list takes only the organization and store, so a refusal there is less likely, but leaving it out would mean one clock screen sees two different failure shapes depending on which request went wrong.

For callers, the only visible difference is on the failure path: a status that was a server error becomes 400, with a readable body. Code that checks only for success behaves as before, and code that reads `error` now has something to show. Permission and readiness results are returned before the guarded block begins, so neither their order nor their content moves. No service signature or request shape changes.

A test should replace each service with one that throws InvalidOperationException with a known message, and assert a 400 and that exact text in `error` for all five routes. A second case should throw some other exception type from one read and one write and assert that the result is not a 400, which pins the catch to its intended width. A third should confirm that a successful save and a successful report still return 200 with the service's object as the body.

@@ -479,9 +479,16 @@
         if (authorization is not null) return authorization;
         IResult? readiness = await RequireFirebirdReady();
         if (readiness is not null) return readiness;
-        var employees = await service.ReadEmployeesAsync(
-            organizationId, storeId, request.HttpContext.RequestAborted);
-        return Results.Ok(employees);
+        try
+        {
+            var employees = await service.ReadEmployeesAsync(
+                organizationId, storeId, request.HttpContext.RequestAborted);
+            return Results.Ok(employees);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return Results.BadRequest(new { error = ex.Message });
+        }
     });
 app.MapGet("/api/firebird/clock-times",
     async (HttpRequest request, string organizationId, string storeId,
@@ -493,9 +500,16 @@
         if (authorization is not null) return authorization;
         IResult? readiness = await RequireFirebirdReady();
         if (readiness is not null) return readiness;
-        var rows = await service.ReadAsync(organizationId, storeId, employeeId,
-            dateFrom, dateTo, dateField, request.HttpContext.RequestAborted);
-        return Results.Ok(rows);
+        try
+        {
+            var rows = await service.ReadAsync(organizationId, storeId, employeeId,
+                dateFrom, dateTo, dateField, request.HttpContext.RequestAborted);
+            return Results.Ok(rows);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return Results.BadRequest(new { error = ex.Message });
+        }
     });
 // PUT saves an existing clock record and POST below creates one; both use the same document shape
 // and permission.
@@ -508,9 +522,16 @@
         if (authorization is not null) return authorization;
         IResult? readiness = await RequireFirebirdReady();
         if (readiness is not null) return readiness;
-        var saved = await service.SaveAsync(organizationId, storeId, input,
-            request.HttpContext.RequestAborted);
-        return Results.Ok(saved);
+        try
+        {
+            var saved = await service.SaveAsync(organizationId, storeId, input,
+                request.HttpContext.RequestAborted);
+            return Results.Ok(saved);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return Results.BadRequest(new { error = ex.Message });
+        }
     });
 app.MapPost("/api/firebird/clock-times",
     async (HttpRequest request, string organizationId, string storeId,
@@ -521,9 +542,16 @@
         if (authorization is not null) return authorization;
         IResult? readiness = await RequireFirebirdReady();
         if (readiness is not null) return readiness;
-        var saved = await service.CreateAsync(organizationId, storeId, input,
-            request.HttpContext.RequestAborted);
-        return Results.Ok(saved);
+        try
+        {
+            var saved = await service.CreateAsync(organizationId, storeId, input,
+                request.HttpContext.RequestAborted);
+            return Results.Ok(saved);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return Results.BadRequest(new { error = ex.Message });
+        }
     });
 app.MapGet("/api/firebird/clock-reports",
     async (HttpRequest request, string organizationId, string storeId,
@@ -535,9 +563,16 @@
         if (authorization is not null) return authorization;
         IResult? readiness = await RequireFirebirdReady();
         if (readiness is not null) return readiness;
-        var report = await service.ReadAsync(organizationId, storeId,
-            dateFrom, dateTo, request.HttpContext.RequestAborted);
-        return Results.Ok(report);
+        try
+        {
+            var report = await service.ReadAsync(organizationId, storeId,
+                dateFrom, dateTo, request.HttpContext.RequestAborted);
+            return Results.Ok(report);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return Results.BadRequest(new { error = ex.Message });
+        }
     });
 app.MapGet("/api/firebird/clock-reports/pdf",
     async (HttpRequest request, string organizationId, string storeId,
